A gift cell for a milestone the player has not reached only shows the milestone's total points, in plain white. The player has to find the current score elsewhere and subtract to learn how far away the gift is. We want the cell to be able to tell the player how many points are still needed, with the surrounding text adjustable in the inspector. The hint should appear only while a milestone is neither reached nor claimed, and it should follow the score on every Show. Prefabs that assign no label for it must look exactly as they do now.

Today the cell expresses its state through styling alone. The background becomes bg_gift2 when a milestone is reached but not claimed and bg_gift1 otherwise, while lblScore always prints config.f_Point, at size 24 and yellowish when reached, at size 20 and white when not. The current score decides which style applies, but none of its value gets through to the player. Two unreached milestones, one five points away and one five hundred away, are drawn in the same style and differ only in their totals.

The missing quantity is simply the threshold minus the current score, and Show already has both at hand. So the feature belongs in this cell, computed at the point where the other state styling happens. The gift window keeps a list of these cells and obtains them with GetComponent, so a serialized field on the cell asks nothing of it, and the signature of Show can stay as it is.

I considered putting the number into lblScore, for example as a fraction. That would change the text every existing prefab shows, and a longer string may not fit the space beside the round marker. The total is also useful in its own right, because it identifies the milestone. A separate optional label, lblRemain, avoids both problems: a prefab that leaves it empty returns early from the new method and draws nothing extra. The cost is that the hint stays invisible until someone adds a label to the prefab and assigns it, which I accept because layout is a matter for the prefab anyway.

The wording should not be fixed in code, since a bare number may need a unit or a translated phrase. I add remainFormat with the neutral default "-{0}", editable in the inspector. I substitute the placeholder with Replace and not string.Format, because a stray brace typed in the inspector would make Format throw in the middle of Show, before the later steps such as activating the cell. With Replace, a mistyped pattern only gives odd text.

Take a threshold of 100 and a current score of 60. Under the present lines the cell shows 100 in white at size 20 on bg_gift1, and nothing says that 40 points are missing. With a label assigned and the default pattern, the same cell also shows -40. If the score then rises to 100 and the milestone counts as reached, lblScore switches to its larger yellowish style as before and the extra label is deactivated, so the player never sees a leftover -0.

The claimed state needs its own thought. A milestone could be claimed and yet sit above the current score, probably only if scores start over while claims are kept. Asking for 90 more points towards a gift already taken would be misleading, so with threshold 100, score 10 and the reward claimed, the label stays hidden. The condition is therefore reached or claimed, not reached alone. The subtraction runs in long, so the result stays signed whatever integer type f_Point has, and it only happens for unreached milestones, where it should be positive.

I keep this out of RefreshReward. Its comment says that only a reset refills the reward cells, whereas the missing points have to follow the score on every call. A separate method called straight from Show updates the label regardless of isResetPanel. It also sets the active flag in both directions, so a cell that goes from reached back to unreached gets its hint again and never keeps an old number.

A test should pin down four cases with a label assigned: score 60 of 100 gives an active label reading -40, score 100 of 100 gives an inactive one, a claimed milestone at score 10 gives an inactive one, and a second Show without a reset at score 75 changes the text to -25. A fifth case without a label should confirm that Show completes and that lblScore still reads 100. It is also worth checking a custom pattern containing an unmatched brace, since surviving that is the reason for choosing Replace.

@@ -4,7 +4,8 @@
  * round marker and connector lines, then fills a pooled set of reward item cells from the reward
  * string for the player's gender. Clicking the background asks the owning gift window to claim the
  * milestone's reward ID, so Show must run before any click. Hide only deactivates the cell and
- * keeps the pooled reward cells for the next Show.
+ * keeps the pooled reward cells for the next Show. A prefab may assign an extra label that tells
+ * the player how many points an open milestone still needs; without it nothing extra is drawn.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
         [SerializeField]
         private UILabel lblScore;
+
+        /// <summary>
+        /// Optional label for the points still missing to the milestone; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UILabel lblRemain;
+
+        /// <summary>
+        /// Text of lblRemain; every {0} in it is replaced by the number of missing points.
+        /// </summary>
+        [SerializeField]
+        private string remainFormat = "-{0}";
 
         [SerializeField]
         private GameObject rewardPrefab;
@@ -83,6 +96,8 @@
             // The highlighted background marks a milestone that is reached but not yet claimed;
             // claimed or unreached ones use the plain one.
             bg.spriteName = !isGet && isExceed ? "bg_gift2" : "bg_gift1";
+            // Follows the score on every Show, with or without a panel reset.
+            RefreshRemain(config, curScore, isExceed, isGet);
             lblScore.text = config.f_Point.ToString();
             lblScore.fontSize = isExceed ? 24 : 20;
             lblScore.color = isExceed ? new Color32(254, 255, 140, 255) : new Color32(255, 255, 255, 255);
@@ -98,6 +113,28 @@
             RefreshReward(reward, isExceed, isGet, isResetPanel);
 
             cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the missing points while the milestone is neither reached nor claimed, and hides
+        /// the label otherwise. Does nothing when the prefab has no such label.
+        /// </summary>
+        void RefreshRemain(Item_t_ball_gift config, uint curScore, bool isExceed, bool isGet)
+        {
+            if (null == lblRemain) return;
+
+            // A claimed gift needs no more points, even if the current score is below its threshold.
+            if (isExceed || isGet)
+            {
+                lblRemain.gameObject.SetActive(false);
+                return;
+            }
+
+            long remain = (long)config.f_Point - curScore;
+            // Replace instead of string.Format: a stray brace set in the inspector must not throw
+            // and leave the cell half filled.
+            lblRemain.text = remainFormat.Replace("{0}", remain.ToString());
+            lblRemain.gameObject.SetActive(true);
         }
 
         void RefreshReward(string reward, bool isExceed, bool isGet, bool isResetPanel)
